The list drop-down of the property editor can only be used with the mouse. A click takes the item and closes the list. From the keyboard there is no sure way to accept the highlighted item. Worse, Escape does not undo anything: if a user moves the highlight with the arrow keys and then backs out, the highlighted item still becomes the new value. Enter should take the highlighted item and close the list. Escape should close it and leave both the property value and the list's highlight as they were.

Today, once `EditValue` has a ListBox with items in it, it does a few things. It sets single selection, removes the border, highlights the entry that matches the current value, and hooks `Click` to `CloseDropDown`. Then it hands the list to `editorService.DropDownControl`. When that call returns, however the drop-down was closed, it returns `listBox.SelectedItem.ToString()` whenever something is selected. So the only thing that decides the result is where the highlight sits at the moment of closing. Nothing records whether the user accepted or backed out.

That is a problem for the keyboard. Arrow keys move the selection in a ListBox by themselves. Enter and Escape are not input keys for a ListBox, so they go to the host's dialog-key processing instead of to the list. What the grid's drop-down holder does with them is up to the host, probably closing the drop-down. But whatever closes it, the moved highlight wins.

Take an example. The items are "INTEGER", "VARCHAR" and "DATE", and the value is "VARCHAR". The list opens at index 1. The user presses Down, which moves to index 2, and then presses Escape. The present code returns "DATE", so the property changes even though the user cancelled. With Enter instead of Escape, the result is also "DATE", but only if the host happens to close the drop-down on Enter. The list itself does nothing with that key.

I want the list to own both keys. A `PreviewKeyDown` handler marks Enter and Escape as input keys, and the marking is done only while the list is dropped down. That way a `KeyDown` handler on the list actually receives them and the host's dialog-key path is not taken. On Enter, the handler closes the drop-down through the existing `CloseDropDown`, and the usual "return the selected item" path applies. On Escape, it sets a `cancelled` flag and closes the drop-down. After `DropDownControl` returns, `EditValue` checks the flag first. If the flag is set, it puts the list's `SelectedIndex` back to the index it had just before dropping down, and it returns the incoming `value` untouched. The `KeyDown` handler sets `Handled` and `SuppressKeyPress` for both keys, so the list does not beep or pass the keystroke on. Keys with modifiers are left alone, so shortcuts keep whatever meaning the host gives them.

Restoring the highlight matters because the ListBox may come from the sheet's `QueryListBox`. The sheet could hand back the same control every time, so a cancelled browse should not leave a stray selection behind for the next drop-down. The original index is read after the value has been matched. If `value` is null or not found, the index is whatever the list already had, or -1. Setting -1 back is valid for a ListBox.

I considered some other ways. One is to track a positive "picked" flag set by Click and Enter, and to return `value` for every other way of closing. That would also throw away a highlight when the user closes by clicking elsewhere in the grid. The present code treats it as a commit, so I keep it. Only an explicit Escape counts as a cancel. Another idea is to handle the keys in the text-editor branch too. But `TextEditorWidget` probably hosts its own edit control, and its key events would not reach handlers on the widget. Its Enter key also likely means a new line. So this change stays with the list branch.

The flag is an instance field, like `editorService`. It is reset to false just before each drop-down, so an earlier cancel cannot leak into a later edit. The new handlers are unhooked right after `DropDownControl` returns, next to the existing `Click` unhook. A sheet that reuses its ListBox therefore never collects duplicate subscriptions. The class summary currently promises only that nothing offered or nothing picked keeps the value. It needs a sentence about Enter and Escape so that it stays true.

Nothing changes for callers who never touch the keyboard. The edit style is still `DropDown`. The text-editor branch is not touched. The empty-list early returns are as before. A click still returns the clicked item's text. The property sheet tests call `EditValue` with a context that also serves as provider, once for a formula and once for a schema name. They get exactly what they get now, because no key reaches the list in those calls and `cancelled` stays false.

A test should pin down a few things. Raising Escape on the list after moving the selection returns the original value and restores the original index. Enter returns the newly highlighted item. A drop-down that follows a cancelled one is not affected by the earlier cancel. Enter with nothing highlighted still returns `value`, because `SelectedItem` is null.

@@ -11,11 +11,14 @@
     /// Drop-down editor of a property: the sheet's QueryListBox for the property's shown name gives
     /// a list (ListBox or strings) to pick from, or a TextEditorWidget to write the value in. The
     /// grid drops it down through its IWindowsFormsEditorService; the picked item, or the edited
-    /// text, is the new value. With nothing offered, or nothing picked, the value stays.
+    /// text, is the new value. In a list, Enter takes the highlighted item and closes the drop-down,
+    /// and Escape closes it leaving the value and the highlight as they were. With nothing offered,
+    /// or nothing picked, the value stays.
     /// </summary>
     public class PropertyCombo : UITypeEditor
     {
         private IWindowsFormsEditorService editorService;
+        private bool cancelled;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -56,10 +59,21 @@
             listBox.BorderStyle = BorderStyle.None;
             if (value != null)
                 listBox.SelectedIndex = IndexOf(listBox, value.ToString());
+            int originalIndex = listBox.SelectedIndex;
+            cancelled = false;
             listBox.Click += CloseDropDown;
+            listBox.PreviewKeyDown += OnListPreviewKeyDown;
+            listBox.KeyDown += OnListKeyDown;
             editorService.DropDownControl(listBox);
             listBox.Click -= CloseDropDown;
+            listBox.PreviewKeyDown -= OnListPreviewKeyDown;
+            listBox.KeyDown -= OnListKeyDown;
 
+            if (cancelled)
+            {
+                listBox.SelectedIndex = originalIndex;
+                return value;
+            }
             if (listBox.SelectedItem == null)
                 return value;
             return listBox.SelectedItem.ToString();
@@ -80,5 +94,32 @@
             if (editorService != null)
                 editorService.CloseDropDown();
         }
+
+        private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CloseDropDown(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                cancelled = true;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CloseDropDown(sender, e);
+            }
+        }
     }
 }
